Images without window center and width tags leave callers to work out a window themselves, including the rescale arithmetic. Let the LUT generator derive both values from an input sample range and the current rescale settings, so such images show their full contrast.

WindowCenter and WindowWidth are documented as coming from tags 0028,1050 and 0028,1051, and WindowWidth is a plain getter and setter over its field. Those tags are optional in DICOM, so a caller with an image that lacks them has to invent values. That is easy to get wrong, because the window applies to rescaled values rather than stored samples, and the linear VOI function carries half-unit and minus-one offsets.

I want an explicit FitWindow method that takes a NumericRange, the type that already describes sample ranges here. An automatic mode that kicks in when no window is set would need a sentinel for "not set", and could change output for callers who rely on today's values. With a separate call, nobody who ignores it sees a difference. The tag comments on both window properties need to mention the new source, since the values no longer come only from the tags.

The standard linear function saturates at center minus 0.5, minus or plus half of width minus one. Solving that for the rescaled end points gives a center of their sum plus one, halved, and a width of their distance plus one. For samples 0 to 4095 with slope 1 and intercept -1024, the ends are -1024 and 3071; today the caller must supply numbers by hand, while the new method sets center 1024 and width 4096. With slope -1, intercept 0 and samples 0 to 255, the ends are 0 and -255, and the absolute distance keeps the width at 256 with center -127. The LUT methods probably use this same formula, which is worth confirming.

A single-sample range gives width 1, never zero. The result depends on the slope and intercept at the time of the call, so the comment says to set them first. Tests should pin both examples, the single-sample case and the exception for a null range, and check that the first and last LUT entries reach the output extremes. With fractional slopes, rounding could put an end entry one level short, so those checks need a small tolerance.

@@ -37,7 +37,7 @@
     }
 
     /// <summary>
-    /// Window Center, as given by tag 0028,1050
+    /// Window Center, as given by tag 0028,1050 or computed by FitWindow
     /// </summary>
     public double WindowCenter
     {
@@ -46,12 +46,30 @@
     }
 
     /// <summary>
-    /// Window Width, as given by tag 0028,1051
+    /// Window Width, as given by tag 0028,1051 or computed by FitWindow
     /// </summary>
     public double WindowWidth
     {
       get { return windowWidthField; }
       set { windowWidthField = value; }
+    }
+
+    /// <summary>
+    /// Sets the window center and width so that the window exactly covers the rescaled
+    /// input range.  Set the rescale slope and intercept before calling this method.
+    /// </summary>
+    /// <param name="inputRange">The range of input sample values to cover.</param>
+    public void FitWindow(NumericRange inputRange)
+    {
+      if (inputRange == null)
+        throw new ArgumentNullException("inputRange");
+
+      // the slope may be negative, so the first value is not always the lowest.
+      double firstValue = (this.rescaleSlopeField * inputRange.Minimum) + this.rescaleInterceptField;
+      double lastValue = firstValue + this.rescaleSlopeField * (inputRange.Width - 1);
+
+      this.windowCenterField = (firstValue + lastValue + 1d) / 2;
+      this.windowWidthField = Math.Abs(lastValue - firstValue) + 1d;
     }
 
     /// <summary>
